GetCompanyNames silently skips every requested entity ID that has no entity. A caller who sends several IDs has to compare the reply with its own request to find out which ones are unknown.

Let a request opt in to a report of the unmatched IDs by putting IncludeMissing="true" on its Root element. The reply's Element should then also hold a NotFound element after Entidades, with one ID child per unmatched ID in request order, and NotFound should be present even when empty. A value that is not a boolean should fail the call. Requests without the attribute must get exactly today's reply.

GetCompanyNames loads the request into docIBatis, walks Root/Element/EntidadF/EntidadID, and adds one Entidad to the Entidades element for each entity it finds. Its summary says plainly that IDs with no entity are skipped, and the code agrees: the block that ends with Entity.Add(XEntidad) has no else branch. An unknown ID therefore leaves no trace in the reply. The caller can still work it out by subtracting the returned IDs from the requested ones, but every client has to write that comparison itself, and one that forgets to do so takes a partial answer for a complete one.

The loop already knows the outcome for each ID at the moment it decides whether to add an Entidad, so that is the natural place to record a miss. I add an else branch that puts an ID element into a separate NotFound element. After the loop, NotFound goes into Xroot behind Entidades, but only if the request asked for it. The lookup itself does not change, and no extra call to the business layer is needed.

The report has to be optional. Consumers of this service may walk the reply strictly or compare it as a whole, and an unexpected sibling of Entidades could upset them. WSCompanyUserTests also calls GetCompanyNames with a single request document and takes an XmlDocument back, so the signature has to stay as it is. A second parameter would break that call and alter the operation's message for existing SOAP clients. An overload is no better, because ASMX needs a distinct MessageName for each overloaded web method. The request is already free-form XML, so an IncludeMissing attribute on its outermost element carries the option without touching the service contract.

I also consider placing the unknown IDs inside Entidades, for example as an Entidad with an ID and no Name. That would make the existing element mean two things, and a client that reads Name from every Entidad would have to learn about the exception. A separate NotFound element keeps Entidades limited to entities that exist, whether or not the option is used.

Take a request with EntidadID values 5 and 9 where only 5 exists, which is the example in the summary. Today the reply has an Entidades element with a single Entidad whose ID is 5, and nothing mentions 9. With the new code the same request still gives that reply. If its Root carries IncludeMissing="true", Entidades is the same as before and is followed by NotFound containing one ID element with the value 9. If only 5 is requested with the option on, NotFound is present but empty, so the client can tell that everything was found from the option having been ignored.

The attribute is read by a small protected method, IsMissingRequested, which returns false when the attribute is absent and otherwise uses the explicit conversion from XAttribute to bool. That conversion accepts true, false, 1 and 0, and throws FormatException for anything else, including an empty value. I prefer the exception to treating a misspelt value as false, because a client that asked for the report and received none could conclude that no ID was missing. The method runs before the loop, so a bad value ends the call before any ID is processed.

An ID that is requested twice and has no entity appears twice in NotFound, because the else branch runs once per requested element. I leave it that way: the numbers of Entidad and ID entries then add up to the number of IDs sent, and the order follows the request. The value written is oEntidad.IdEntidad, which is an integer, so any leading zeros in the request text are probably lost in the report.

The summary needs new wording, since skipping is no longer the whole story. Tests should pin down that a request for 5 and 9 without the attribute has no NotFound, that IncludeMissing="true" yields 9 under NotFound after Entidades, and that "false" behaves like no attribute. They should also cover the empty NotFound when all IDs match, two unknown IDs keeping their request order, and the FormatException for a value such as "yes".

@@ -148,9 +148,12 @@
         }
         /// <summary>
         /// Reads every Root/Element/EntidadF/EntidadID value and returns Root/Element/Entidades
-        /// with one Entidad (ID, Name, Number) per entity found. IDs with no entity are skipped:
-        /// input IDs 5 and 9 where only 5 exists give a single Entidad with ID 5. The Entidades
-        /// element is present even when empty.
+        /// with one Entidad (ID, Name, Number) per entity found. IDs with no entity are left out
+        /// of Entidades: input IDs 5 and 9 where only 5 exists give a single Entidad with ID 5.
+        /// The Entidades element is present even when empty.
+        /// When the request's Root has IncludeMissing="true", Element also gets a NotFound element
+        /// after Entidades, with one ID per requested ID that has no entity, in request order; the
+        /// input above gives a NotFound holding ID 9. NotFound is then present even when empty.
         /// </summary>
         [WebMethod]
         public XmlDocument GetCompanyNames(XmlDocument Entidades)
@@ -159,7 +162,10 @@
             XElement Xroot = new XElement("Element");
             XElement Entity = new XElement("Entidades");
 
+            XElement Missing = new XElement("NotFound");
+
             XDocument docIBatis = XDocument.Load(new XmlNodeReader(Entidades));
+            bool includeMissing = IsMissingRequested(docIBatis);
             var xml = from p in docIBatis.Elements("Root").Elements("Element").Elements("EntidadF").Elements("EntidadID")
                       select p;
             foreach (var item in xml)
@@ -183,9 +189,17 @@
                     XEntidad.Add(XNumber);
                     Entity.Add(XEntidad);
                 }
+                else
+                {
+                    // An ID requested twice is listed twice, just as a found entity is.
+                    Missing.Add(new XElement("ID", oEntidad.IdEntidad));
+                }
             }
 
             Xroot.Add(Entity);
+            // Only callers that ask for the report see the extra element.
+            if (includeMissing)
+                Xroot.Add(Missing);
             dDoc.Root.Add(Xroot);
             XmlDocument doc = XMLUtilities.ToXmlDocument(dDoc);
             return doc;
@@ -379,6 +393,22 @@
                 };
             }
             return inactiveUserArray;
+        }
+
+        /// <summary>
+        /// Tells whether a request asks for its unmatched IDs to be reported, through an
+        /// IncludeMissing attribute on its outermost element. "true" or "1" turns the report on;
+        /// "false", "0" or no attribute leaves it off.
+        /// </summary>
+        protected bool IsMissingRequested(XDocument docRequest)
+        {
+            XAttribute XInclude = docRequest.Root.Attribute("IncludeMissing");
+            if (XInclude == null)
+                return false;
+
+            // The conversion throws FormatException on any other value, so a misspelt option fails
+            // the call instead of looking like a reply with nothing missing.
+            return (bool)XInclude;
         }
         
         /// <summary>
